Loading a saved game reads every value through a bare number. SetFromJson uses 28 literal positions, 0 to 27, and a few are repeated in comments. Nothing says which value a number stands for, so a mistyped or swapped position still compiles and quietly restores, say, the previous player as the current one.

Please give every saved position a readable name, set down once in this class, and have loading rely on those names. Comments should stop quoting loose numbers. The saved layout must stay exactly as it is, existing saves must load as before, and callers should notice nothing.

SetFromJson rebuilds the whole image from a flat array, and each assignment picks its entry with a literal. CurrentTurn comes from json_[10], CurrentRound from json_[12], MyPlayer from json_[27]. The only things tying 10 to the current turn are the order of the appends in GetJson and a mention of that index in its summary. To check one line of the load, I have to count entries on the writing side until I reach the same number.

The weakness is that most of these mistakes are invisible to the compiler. CurrentPlayerTurn and PreviousPlayerTurn are both read with JsonUtil.ToInt and cast to UserObject.Owner, from 15 and 16. Player1RoundsPoints and Player2RoundsPoints both go through JsonUtil.ToIntsArray, from 2 and 3. Swap either pair and the code builds, loads without complaint and hands back a plausible but wrong game.

The comments make it a little worse, because they repeat some of the numbers. The summary on AllCardsInGame mentions index 0, the one on AvailableGameCardUniqueID mentions index 6, the GetJson summary gives 10 and 27, and the SetFromJson summary gives 14. They are all correct today, but each is another copy of a fact that has no proper home.

So I want one table of positions inside the class, with a name per saved value, and I want loading to go through it. A private nested static class of int constants does this well. Naming each constant after the member it feeds gives lines such as CurrentTurn = JsonUtil.ToInt(json_[JsonIndex.CurrentTurn]), where a mismatch between the two sides of the assignment is obvious to the eye. Sharing names with the outer members causes no clash, since the constants are always reached through JsonIndex.

An enum is the obvious alternative. The entries are picked with plain ints today, so an enum would need a cast on every lookup, which adds noise to 28 lines for no gain. An enum also tempts people to leave the values implicit, and then inserting a name in the middle silently shifts everything after it. For a stored layout I want each number written out, so that changing one is a deliberate act.

Another way would be a running counter in SetFromJson, advancing by one per read. That removes the literals, but it makes the load depend on the order of its own statements: moving one line would shift what several others receive. Today each read stands alone with its number, and I want to keep that independence while making the number mean something.

Switching to an object with string keys would be the cleanest design from scratch, but it changes the stored format. Saves already written as arrays would need a second loading path. GameRecorder also puts the result of GetJson into a larger JSON value of its own, so the shape of this array reaches further than this class. I leave the layout alone.

Two values show that nothing moves. Take a saved game with CurrentTurn 7 and CurrentRound 2, so entry 10 holds 7 and entry 12 holds 2. The present lines read json_[10] and json_[12] and give 7 and 2. The new lines read JsonIndex.CurrentTurn, which is 10, and JsonIndex.CurrentRound, which is 12, and give the same 7 and 2. Had someone typed 12 on the CurrentTurn line, the present style would restore turn 2 with nothing looking odd; with names, the line would have to say JsonIndex.CurrentRound next to CurrentTurn.

The same holds for the Owner values. The coin-toss winner is cast from entry 14 today, and JsonIndex.CoinTossingWinner is 14, so the same int goes through the same cast. The conversions themselves stay on every line: ToBool for the flags, ToIntsList for the ID lists, and the specific list and image builders for abilities, drop zones and battlefield sections. Only the expression inside the brackets differs.

The two boards need a little care. They are created fresh and then filled from entries 24 and 25, and that creation has to stay ahead of the two SetFromJson calls on them. I keep those lines and their comment where they are and replace only the positions. The clicked-card list at 26 and MyPlayer at 27 follow in the same way.

This does not make the writing side safe by itself, and the comments should say so. GetJson builds the array by appending, so its entries land wherever the order of the calls puts them, whatever the constants claim. Its summary should therefore state that the calls follow the order of JsonIndex. I considered having the writer check its position against the constants as it goes, but that would need either a counter threaded through every append or a count taken from the JSON object, and it would add machinery to a method whose output I want untouched.

The advice for adding a field also gets sharper. The present summary says a new field must sit at the same index in both methods, which is true but would allow an insertion in the middle, and that would misread every older save from that point on. The new wording tells the reader to put a new value last, in the table and in GetJson, and the table's own summary says existing numbers are never changed or reused. Loading a save that lacks such a future entry is a question for whoever adds it; I add no handling for it now.

Callers should see no difference. GameManagerFunctions fills and reads the image through its public members, and none of those change name, type or default. The table is private, so it adds nothing to what other files can reach. While I replace the reads I also line up the ones that carry a stray space after the tabs, since every one of those lines is being rewritten anyway.

The main risk is a slip while moving the numbers, because a wrong constant would be as silent as a wrong literal. A round trip through GetJson and SetFromJson should pin it down, with a distinct value in every member so that a swap cannot hide: different points for the two players, and different owners for the current and previous turn. A second test should check a few positions by plain number, such as 10 for the turn and 27 for MyPlayer, because a round trip alone would still pass if the writer and the table were reordered together and old saves broke. Both boards have to be assigned first, since GetJson dereferences them.

@@ -1,9 +1,9 @@
 /*
  * Saves and restores a whole game's state as a flat JSON array. The fields hold card lookups, turn
  * and round counters, player flags, pending abilities and two UserBoardImage snapshots. GetJson
- * appends every value in a fixed order, and SetFromJson reads them back by position. The two
- * methods must therefore list their entries in the same sequence. Owner enums are stored as their
- * int values and cast back on load.
+ * appends every value in a fixed order, and SetFromJson reads them back by the positions named in
+ * JsonIndex. The values must therefore be appended in the order that JsonIndex gives. Owner enums
+ * are stored as their int values and cast back on load.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,7 @@
 	public class GameManagerImage
 	{
 		/// <summary>
-		/// Cards keyed by their unique ID; saved at index 0 and rebuilt from it on load.
+		/// Cards keyed by their unique ID; saved at JsonIndex.AllCardsInGame and rebuilt on load.
 		/// </summary>
 		public Dictionary<int, GameCardImage> AllCardsInGame = new Dictionary<int, GameCardImage>();
 		public int AvailableAppliedAbilityUniqueID;
@@ -40,7 +40,7 @@
 		// the collection of cards left to be collected by users ( on game beginning )
 		public List<int> CardsPoolUniqueIDs = new List<int>();
 		/// <summary>
-		/// Starts at 1 and is saved at index 6, so a restored game keeps the counter it had.
+		/// Starts at 1 and is saved with the game, so a restored game keeps the counter it had.
 		/// </summary>
 		public int AvailableGameCardUniqueID = 1;
 		public List<int> MiddleGridCardsUniqueIDs = new List<int>();
@@ -68,9 +68,45 @@
 		public UserObject.Owner MyPlayer;
 
 		/// <summary>
-		/// Builds a JSON array with 28 entries, indices 0 to 27. For example, CurrentTurn lands at
-		/// index 10 and MyPlayer at 27. A new field must be appended at the same index here and in
-		/// SetFromJson, or every later entry would be read into the wrong field. Player1board and
+		/// Positions of the saved values in the JSON array. Existing saves rest on these numbers,
+		/// so they must never be changed or reused; a new value takes the next number at the end.
+		/// </summary>
+		private static class JsonIndex
+		{
+			public const int AllCardsInGame = 0;
+			public const int LastPlayerPassed = 1;
+			public const int Player1RoundsPoints = 2;
+			public const int Player2RoundsPoints = 3;
+			public const int OptionCardsUniqueIDs = 4;
+			public const int CardsPoolUniqueIDs = 5;
+			public const int AvailableGameCardUniqueID = 6;
+			public const int AvailableAppliedAbilityUniqueID = 7;
+			public const int BCurrentPlayerAlreadyMadeAMove = 8;
+			public const int BGameHasEnded = 9;
+			public const int CurrentTurn = 10;
+			public const int BGameHasBegan = 11;
+			public const int CurrentRound = 12;
+			public const int IsFirst = 13;
+			public const int CoinTossingWinner = 14;
+			public const int CurrentPlayerTurn = 15;
+			public const int PreviousPlayerTurn = 16;
+			public const int MiddleGridCardsUniqueIDs = 17;
+			public const int PendingClickingAbilities = 18;
+			public const int AppliedAbilities = 19;
+			public const int GlobalRegisteredObjects = 20;
+			public const int RoundRegisteredObjects = 21;
+			public const int DropZones = 22;
+			public const int BattleFieldSection = 23;
+			public const int Player1board = 24;
+			public const int Player2board = 25;
+			public const int CurrentTurnClickedCardsUniqueIDs = 26;
+			public const int MyPlayer = 27;
+		}
+
+		/// <summary>
+		/// Builds a JSON array with one entry per constant in JsonIndex. Values are only appended,
+		/// so they must be added in the order of those constants, or they would be read into the
+		/// wrong field. A new field goes last, both here and in JsonIndex. Player1board and
 		/// Player2board are dereferenced, so both must be assigned before this is called.
 		/// </summary>
 		public JSONObject GetJson()
@@ -112,45 +148,45 @@
 
 		/// <summary>
 		/// Reads back the array written by GetJson, entry by entry. It replaces each collection
-		/// with a newly built one instead of merging into the existing one. Indices must match
-		/// GetJson exactly. For example, index 14 is cast back to CoinTossingWinner.
+		/// with a newly built one instead of merging into the existing one. Every position comes
+		/// from JsonIndex, under the name of the member it fills.
 		/// </summary>
 		public void SetFromJson(JSONObject json_)
 		{
-			AllCardsInGame = JsonUtil.ToGameCardImages(json_[0]);
-			LastPlayerPassed = (UserObject.Owner) JsonUtil.ToInt(json_[1]);
-			Player1RoundsPoints = JsonUtil.ToIntsArray(json_[2]);
-			Player2RoundsPoints = JsonUtil.ToIntsArray(json_[3]);
-			OptionCardsUniqueIDs = JsonUtil.ToIntsList(json_[4]);
-			CardsPoolUniqueIDs = JsonUtil.ToIntsList(json_[5]);
+			AllCardsInGame = JsonUtil.ToGameCardImages(json_[JsonIndex.AllCardsInGame]);
+			LastPlayerPassed = (UserObject.Owner) JsonUtil.ToInt(json_[JsonIndex.LastPlayerPassed]);
+			Player1RoundsPoints = JsonUtil.ToIntsArray(json_[JsonIndex.Player1RoundsPoints]);
+			Player2RoundsPoints = JsonUtil.ToIntsArray(json_[JsonIndex.Player2RoundsPoints]);
+			OptionCardsUniqueIDs = JsonUtil.ToIntsList(json_[JsonIndex.OptionCardsUniqueIDs]);
+			CardsPoolUniqueIDs = JsonUtil.ToIntsList(json_[JsonIndex.CardsPoolUniqueIDs]);
 
-			AvailableGameCardUniqueID = JsonUtil.ToInt(json_[6]);
-			AvailableAppliedAbilityUniqueID = JsonUtil.ToInt(json_[7]);
-			BCurrentPlayerAlreadyMadeAMove = JsonUtil.ToBool(json_[8]);
-			BGameHasEnded = JsonUtil.ToBool(json_[9]);
-			 CurrentTurn = JsonUtil.ToInt(json_[10]);
-			 BGameHasBegan = JsonUtil.ToBool(json_[11]);
-			 CurrentRound = JsonUtil.ToInt(json_[12]);
-			 IsFirst = JsonUtil.ToBool(json_[13]);
-			 CoinTossingWinner = (UserObject.Owner) JsonUtil.ToInt(json_[14]);
-			 CurrentPlayerTurn = (UserObject.Owner) JsonUtil.ToInt(json_[15]);
-			 PreviousPlayerTurn = (UserObject.Owner) JsonUtil.ToInt(json_[16]);
-			 MiddleGridCardsUniqueIDs = JsonUtil.ToIntsList(json_[17]);
-			 PendingClickingAbilities = JsonUtil.ToClickAbilitiesParamsList(json_[18]);
-			 AppliedAbilities = JsonUtil.ToAppliedAbilityList(json_[19]);
-			 GlobalRegisteredObjects = JsonUtil.ToAbilityGlobalRegisteredDelegateObjectList(json_[20]);
-			 RoundRegisteredObjects = JsonUtil.ToAbilityRoundRegisteredDelegateObjectList(json_[21]);
-			DropZones = JsonUtil.ToDropZonesImages(json_[22]);
-			 BattleFieldSection = JsonUtil.ToBattleFieldSectionImages(json_[23]);
+			AvailableGameCardUniqueID = JsonUtil.ToInt(json_[JsonIndex.AvailableGameCardUniqueID]);
+			AvailableAppliedAbilityUniqueID = JsonUtil.ToInt(json_[JsonIndex.AvailableAppliedAbilityUniqueID]);
+			BCurrentPlayerAlreadyMadeAMove = JsonUtil.ToBool(json_[JsonIndex.BCurrentPlayerAlreadyMadeAMove]);
+			BGameHasEnded = JsonUtil.ToBool(json_[JsonIndex.BGameHasEnded]);
+			CurrentTurn = JsonUtil.ToInt(json_[JsonIndex.CurrentTurn]);
+			BGameHasBegan = JsonUtil.ToBool(json_[JsonIndex.BGameHasBegan]);
+			CurrentRound = JsonUtil.ToInt(json_[JsonIndex.CurrentRound]);
+			IsFirst = JsonUtil.ToBool(json_[JsonIndex.IsFirst]);
+			CoinTossingWinner = (UserObject.Owner) JsonUtil.ToInt(json_[JsonIndex.CoinTossingWinner]);
+			CurrentPlayerTurn = (UserObject.Owner) JsonUtil.ToInt(json_[JsonIndex.CurrentPlayerTurn]);
+			PreviousPlayerTurn = (UserObject.Owner) JsonUtil.ToInt(json_[JsonIndex.PreviousPlayerTurn]);
+			MiddleGridCardsUniqueIDs = JsonUtil.ToIntsList(json_[JsonIndex.MiddleGridCardsUniqueIDs]);
+			PendingClickingAbilities = JsonUtil.ToClickAbilitiesParamsList(json_[JsonIndex.PendingClickingAbilities]);
+			AppliedAbilities = JsonUtil.ToAppliedAbilityList(json_[JsonIndex.AppliedAbilities]);
+			GlobalRegisteredObjects = JsonUtil.ToAbilityGlobalRegisteredDelegateObjectList(json_[JsonIndex.GlobalRegisteredObjects]);
+			RoundRegisteredObjects = JsonUtil.ToAbilityRoundRegisteredDelegateObjectList(json_[JsonIndex.RoundRegisteredObjects]);
+			DropZones = JsonUtil.ToDropZonesImages(json_[JsonIndex.DropZones]);
+			BattleFieldSection = JsonUtil.ToBattleFieldSectionImages(json_[JsonIndex.BattleFieldSection]);
 			// Fresh board images are created here because the saved data only carries their JSON,
 			// not the objects.
 			Player1board = new UserBoardImage();
 			Player2board = new UserBoardImage();
-			Player1board.SetFromJson(json_[24]);
-			Player2board.SetFromJson(json_[25]);
-			CurrentTurnClickedCardsUniqueIDs = JsonUtil.ToIntsList(json_[26]);
+			Player1board.SetFromJson(json_[JsonIndex.Player1board]);
+			Player2board.SetFromJson(json_[JsonIndex.Player2board]);
+			CurrentTurnClickedCardsUniqueIDs = JsonUtil.ToIntsList(json_[JsonIndex.CurrentTurnClickedCardsUniqueIDs]);
 
-			MyPlayer = (UserObject.Owner) JsonUtil.ToInt(json_[27]);
+			MyPlayer = (UserObject.Owner) JsonUtil.ToInt(json_[JsonIndex.MyPlayer]);
 		}
 	}
 }
